The dash and summon sequence mishandles two situations. When the skill release becomes unavailable during the one-second pause after the first or second summon, the next relative skill is still released. When it ends during the healing phase, the effect still reports success, although every other interruption reports failure. Separately, a caster that already stands closer than two units to the right limit gets a dash end point behind its start, so it can be thrown backwards. An interrupted release should stop at once and return false, and the dash should never move the caster left.

The sequence has a simple promise in its header comment: every await is followed by an availability check that returns false, and only a full run gives AI and selectability back. The code does not keep that promise everywhere. In the summon part, the checks stand between a release and the pause that follows it, not between the pause and the next release. One second is plenty of time for a release to end, so the check sits on the wrong side of the gap that matters.

Take a release that ends half a second after the first ReleaseRelativSkill. The check straight after that call passes, because the release is still fine at that moment. The WaitAsync(1000) then runs out and the very next statement is ReleaseRelativSkill2, with no question asked. The second skill goes off for a release that no longer exists, and only then does the following check return false. With a check after the pause, the same input returns false before ReleaseRelativSkill2 is reached.

The second pause has the same hole: its await is followed directly by the third release. The third pause is the exception, since it has a check on both sides. So the right shape is already there once, and the other two pauses simply lack the second half of it. That tells me that the gap is an oversight and not a choice, and that I am free to bring all three to the same form.

I keep the check before the wait as well. Releasing a relative skill may itself probably end the current release, and today such a case returns at once instead of a second later. Moving the check instead of doubling it would delay that return for no benefit. Check, wait, check is therefore the unit I want, and it is needed three times in the summon part and once more in the healing loop. That is enough repetition for a small private method, WaitStepAsync, which answers whether the sequence may go on.

The alternative is to insert two more if blocks between the awaits and the releases. It would work, but the summon part would then hold six identical checks around three calls, and the next person who adds a step would have the same chance of forgetting one. With the bool result, a pause and its check cannot drift apart, and the three releases read as the list they are. The pause length stays 1000 in every place, so the method needs no duration parameter.

The healing loop has a different fault. After its wait it breaks when the release is unavailable or when HpPercent is at least 1, and both cases flow to the same ending. That ending does hold back ReleaseCanSelect and RefreshCustomeAI(false) when the release is gone, but it then returns true regardless. A release that ends two seconds into the healing thus reports the same result as one that heals to full. An interruption in the pause just before the healing returns false.

I cannot simply return from inside the loop, because the summon list still has to be disposed. So the loop keeps breaking on both conditions, now as two separate tests, and the decision moves behind it: dispose the list first, then return false if the release is unavailable, then restore the unit and return true. One Dispose call serves both outcomes. It now comes before the restoring calls instead of after them, which is harmless because neither of those two calls takes the list.

The changed return value is the one thing in this part that code outside the effect can notice. What the result is used for should still be checked, but false is already the answer for a release that becomes unavailable in the third pause, so whoever reads it has to cope with it today. I do not touch the rule that an interrupted run leaves AI and selectability alone. The header states it as intended, and the present ending enforces it explicitly.

The dash has its own edge case. The end point is cut down to limitX, which is the right limit minus two, and nothing compares that result with the start. With startX 5 and RightLimit 8 the end is 6, which is what the comment describes. With startX 7 and the same limit, limitX is still 6, so the end point lies one unit to the left of where the caster stands, although the dash is meant to run right.

That end then goes into Fix64.Clamp as the upper bound, with startX as the lower one. For the second example the call is Clamp(7.4, 7, 6), which has its bounds reversed. What comes back depends on which bound Clamp tests first: probably 6, in which case the caster jumps a whole unit left in a single step while it faces right, or else 7. A movement should not rest on that. Raising endX to startX whenever it falls below makes the call Clamp(7.4, 7, 7), and that is 7 however Clamp is written.

I considered skipping the dash entirely for such a caster. The do loop runs its body at least once, though, and keeping that single step means that the caster goes through the same stages as always, only without moving. A plain lower bound on endX is also the smallest statement of the rule. For every start at or left of limitX it never applies, so ordinary dashes, including the 5 to 6 one, end where they do now.

Some comments need care so that they stay true. The header should say what happens to a caster past the cap, and that an ended release triggers no further skills or healing. The note on step counts describes a full unit in three steps, so it should also mention the dash in place. The remark that the list is disposed on every path reaching that point still holds, and I move it together with the call.

A test should pin the dash with RightLimit 8 from 5, ending at 6, and from 7, staying at 7. For interruptions, it should end the release during each of the three pauses and expect false, with no further relative skill released after that moment. Ending it during the healing should give false, no further DoCure, a disposed list, and no call to ReleaseCanSelect. Two undisturbed runs, one ended by full health and one by the death of all summons, should both still return true and restore the unit.

@@ -3,8 +3,10 @@
  * runs right one distance unit, capped two units short of RightLimit. It then faces back, goes
  * idle and releases relative skills three times, one second apart: RelativeSkill, RelativeSkill2,
  * then RelativeSkill again. After that it heals itself by OtherValue percent of MaxHp each second
- * until every summon of both skills is dead or it is at full hp. Each await is followed by an
- * availability check that returns false; only a full run restores AI and selectability.
+ * until every summon of both skills is dead or it is at full hp. A caster that already stands past
+ * the dash cap keeps its position. Each await is followed by an availability check: a release that
+ * ended during the wait triggers no further skill or healing and returns false. Only a full run
+ * restores AI and selectability.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +16,22 @@
     // 瞬移
     public class C3101902Impact : AImpactEffect
     {
+		// Pauses the sequence for one second. Returns false when the release is unavailable before
+		// or after the pause; the caller must then stop the sequence.
+		private async ETTask<bool> WaitStepAsync(BaseBattleField battleField, long releaseID, SkillData skillData)
+		{
+			// The step before the pause may already have ended the release.
+			if (battleField.UnAvailableSkill(releaseID))
+			{
+				return false;
+			}
+
+			await skillData.BattleField.FrameTimer.WaitAsync(1000);
+
+			// The release may also have ended while waiting.
+			return !battleField.UnAvailableSkill(releaseID);
+		}
+
 		protected override async ETTask<bool> ExecuteArray(BaseBattleField battleField, long releaseID, LongArray targets)
 		{
 			if (battleField.UnAvailableSkill(releaseID))
@@ -44,11 +62,17 @@
             {
                 endX = limitX;
             }
+            // A caster already past that point dashes in place; startX 7 with RightLimit 8 keeps
+            // endX at 7. An end left of the start would reverse the Clamp bounds below.
+            if (endX < startX)
+            {
+                endX = startX;
+            }
             skillData.Unit.SetFlipX(false);
             do
             {
                 // Speed 2 times 0.2 gives 0.4 per frame step, so one unit takes three steps: 0.4,
-                // 0.8, then clamped to 1.0.
+                // 0.8, then clamped to 1.0. A dash in place takes a single step that moves nothing.
                 Fix64 dist = speed * 0.2f;
                 cur.x = Fix64.Clamp(cur.x + dist, startX, endX);
                 skillData.Unit.RefreshBefore(cur);
@@ -67,31 +91,24 @@
 
             skillData.ReleaseRelativSkill(releaseID, position);
 
-			if (battleField.UnAvailableSkill(releaseID))
-			{
-				return false;
-			}
-            await skillData.BattleField.FrameTimer.WaitAsync(1000);
+            if (!await WaitStepAsync(battleField, releaseID, skillData))
+            {
+                return false;
+            }
 
             skillData.ReleaseRelativSkill2(releaseID, position);
-			
-            if (battleField.UnAvailableSkill(releaseID))
-			{
-				return false;
-			}
-            await skillData.BattleField.FrameTimer.WaitAsync(1000);
+
+            if (!await WaitStepAsync(battleField, releaseID, skillData))
+            {
+                return false;
+            }
+
             skillData.ReleaseRelativSkill(releaseID, position);
 
-            if (battleField.UnAvailableSkill(releaseID))
-			{
-				return false;
-			}
-            await skillData.BattleField.FrameTimer.WaitAsync(1000);
-
-            if (battleField.UnAvailableSkill(releaseID))
-			{
-				return false;
-			}
+            if (!await WaitStepAsync(battleField, releaseID, skillData))
+            {
+                return false;
+            }
             
             // 监听召唤单位死亡
             LongArray list = LongArray.Create(
@@ -121,23 +138,30 @@
                 {
                     break;
                 }
-                await skillData.BattleField.FrameTimer.WaitAsync(1000);
+                // An ended release leaves the loop too; the list still has to be disposed below.
+                if (!await WaitStepAsync(battleField, releaseID, skillData))
+                {
+                    break;
+                }
                 // A full-health caster also ends the loop, so healing stops once HpPercent reaches
                 // 1.
-                if (battleField.UnAvailableSkill(releaseID) || skillData.Unit.HpPercent >= 1)
+                if (skillData.Unit.HpPercent >= 1)
                 {
                     break;
                 }
                 skillData.Unit.LifeComponent.DoCure(cureHp, skillData.Unit, "None", false, skillData.GetSkillKind());
             }
-            // Selectability and AI are restored only when the release is still available.
-            if (!battleField.UnAvailableSkill(releaseID))
-            {
-                skillData.Unit.ReleaseCanSelect();
-                skillData.Unit.RefreshCustomeAI(false);
-            }
             // The list is disposed on every path that reaches this point.
             list.Dispose();
+
+            // A release that ended during the healing is an interruption like any earlier one.
+            if (battleField.UnAvailableSkill(releaseID))
+            {
+                return false;
+            }
+            // Selectability and AI are restored only when the release is still available.
+            skillData.Unit.ReleaseCanSelect();
+            skillData.Unit.RefreshCustomeAI(false);
             return true;
 		}
 	}
